An XML form document does not always write its entries back the way it read them. On load, the element inside each entry decides whether the content is XML text or base64 bytes. On save, only the suffix of alyb() decides, so content that arrived as bytes can be decoded as text and damaged, and content that arrived as XML can come out as bytes. A loaded entry should be saved in the form it arrived in, even if its fields have changed since. Entries with no known form should be saved as they are today.

The reading side and the writing side answer the same question in two different ways. When an entry is read, the name of the element inside it decides: one branch writes the result of ReadOuterXmlContent through a StreamWriter, the other runs FromBase64String and writes the buffer. When an entry is written, that choice has been forgotten, and the code asks whether alyb() ends with a certain suffix. Nothing ties the two answers together.

As long as the suffix and the element agree, nobody notices. The trouble starts when they differ, because a document can carry an entry as base64 whatever its alyb() says. Such an entry loads perfectly, since the buffer goes into alyc() byte for byte. If its alyb() passes the suffix test, WriteTo then opens a StreamReader over those bytes, turns them into a string, applies a regex replacement and sends the result out with WriteRaw.

That direction loses data. A StreamReader built with only a stream assumes UTF-8 unless it finds a byte order mark, and it does not complain about invalid input; it substitutes the replacement character. The save therefore finishes normally and the damage shows up only when somebody opens the output.

A small example is the base64 text PGE+6TwvYT4=, which decodes to the eight bytes 3C 61 3E E9 3C 2F 61 3E, a tiny element holding an accented letter in a single-byte encoding. With an alyb() that passes the suffix test, the present code decodes E9 as an incomplete UTF-8 sequence, so the letter becomes U+FFFD and cannot be recovered. Once the entry is known to have arrived as bytes, the same eight bytes go to WriteStream and are never decoded at all.

Content that is not text fares worse. The four bytes FF D8 FF E0, carried as /9j/4A==, become a run of replacement characters if the suffix test happens to pass, and WriteRaw puts them out as markup. With the loaded form respected, those four bytes also reach WriteStream intact.

The opposite mismatch is milder. An entry that arrived as XML but whose alyb() fails the suffix test goes through WriteStream today. The content probably survives, but it is no longer readable markup in the output, so the document does not have the shape it came in. I want this case to follow the same rule: if it was read as XML text, it goes out through WriteRaw.

The fix is to remember the form at the only moment it is known for certain, which is inside the two branches of ReadEntry. I keep a dictionary on the document from entry to a two-valued enum, and each branch records its value once the content is in the stream. ReadEntry has to stop being static for that, which is harmless because it is private to this class. The field initialiser runs before any constructor body, so the dictionary exists by the time a constructor starts loading.

I considered putting the form on ArchiveEntry itself. That would make lookup trivial, but the type is probably shared with other containers that have no such notion, and this distinction belongs to the XML form alone. I also considered guessing at write time, by trying a strict decode and falling back to bytes. That would catch the second example but not every case: bytes that happen to be valid UTF-8 would still be turned into markup, although the document held them as base64. Remembering is exact where guessing is not.

The dictionary compares entries by reference, through a small comparer. Rebasing happens after all entries are read, and it probably changes fields on them; other code may do so too. If ArchiveEntry ever defines equality over those fields, an ordinary dictionary would lose its records as soon as one changed. Identity is also the correct meaning here, since two distinct entries with equal fields may have arrived in different forms.

Some entries will have no record: those added to the document by other code, and those whose inner element matched neither branch. For them I keep the existing EndsWith test as the fallback. If the rebasing step were to swap an entry for a new object, that entry would also land on the fallback and behave as it does now. I still have to check whether it does that, because a replaced entry would not gain from the fix.

There is one consequence to accept knowingly. If a caller loads an entry as bytes and later fills its stream with XML, it will be saved as bytes even when the suffix matches; nothing is lost, only the shape is less readable. If a caller loads an entry as XML and then fills its stream with something that is not text, it will be saved as text even where the suffix would have sent it to WriteStream. The second seems a misuse of an entry that declared itself as XML, and I prefer a predictable rule to one that mixes both signals.

In WriteTo I take the decision into one method and the two ways of writing into two others. The loop then reads as a question and two answers, and the fallback sits right beside the rule it backs up. The calls inside each way of writing keep their order, which matters for the bytes case: its extra attribute must be written before the inner element starts, while the outer element is still open for attributes. The element names, attributes and regex replacement stay as they are, so the output uses no construct that the writer does not already produce.

For callers, the constructors and WriteTo keep their signatures. I know that the token reader builds a document straight from a stream and returns it, and that keeps working unchanged. What a caller can notice is the output of WriteTo for loaded entries whose form and suffix disagree. The header comment, which says the suffix alone makes the choice, has to say the new rule instead.

Tests should pin the disagreements first. One loads an entry as base64 with a matching suffix, using the eight bytes above, saves and reloads it, and compares the bytes. Another loads an XML entry with a non-matching suffix and checks that it comes out as markup. A third changes a field on a loaded entry before saving and expects the form to hold. The last adds entries by hand, one on each side of the suffix test, and checks that they are still written according to the suffix.

@@ -2,12 +2,39 @@
  * Builds a list of archive entries from an XML stream and writes the same shape back. Each
  * matching child element becomes an ArchiveEntry whose alyc() stream gets either XML text or bytes
  * decoded from base64. RebaseEntries runs only after every entry is read. WriteTo rewinds each
- * stream and emits it as raw text or through WriteStream, chosen by the suffix of alyb().
+ * stream and emits it as raw text or through WriteStream. An entry that was read goes back in the
+ * form it came in; an entry with no recorded form is judged by the suffix of alyb().
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal class XmlFormDocument : ResourceContainerBase
 {
+    // The two forms in which the XML can carry the content of an entry.
+    enum PayloadForm
+    {
+        Text,
+        Bytes
+    }
+
+    // Compares entries by identity, so a recorded form is still found after an entry's fields change.
+    class EntryIdentityComparer : IEqualityComparer<ArchiveEntry>
+    {
+        public bool Equals(ArchiveEntry x, ArchiveEntry y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ArchiveEntry entry)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry);
+        }
+    }
+
+    // The form each entry had when it was read. Entries added by other code are absent.
+    readonly Dictionary<ArchiveEntry, PayloadForm> loadedForms =
+        new Dictionary<ArchiveEntry, PayloadForm>(new EntryIdentityComparer());
+
     public XmlFormDocument()
     {
     }
@@ -52,7 +79,7 @@
         }
     }
 
-    static ArchiveEntry ReadEntry(XmlContentReader reader)
+    ArchiveEntry ReadEntry(XmlContentReader reader)
     {
         string type = reader.GetAttribute("", "");
         string id = reader.GetAttribute("", "");
@@ -73,6 +100,7 @@
                 reader.IsStartElement("");
                 writer.Write(reader.ReadOuterXmlContent());
                 writer.Flush();
+                loadedForms[context] = PayloadForm.Text;
             }
             else if (name == "") 
             {
@@ -82,6 +110,7 @@
                 byte[] buffer = System.Convert.FromBase64String(base64);
 
                 context.alyc().Write(buffer, 0, buffer.Length);
+                loadedForms[context] = PayloadForm.Bytes;
             }
         }
 
@@ -110,24 +139,13 @@
             writer.WriteAttribute("", context.alxz());
             writer.WriteAttribute("", context.alyb());
 
-            if (context.alyb().EndsWith(""))
+            if (IsWrittenAsText(context))
             {
-                StreamReader reader = new StreamReader(context.alyc());
-                string model = reader.ReadToEnd();
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("");
-                model = reg.Replace(model, "");
-                writer.StartElement("");
-                // The text is written raw, so it goes out as markup rather than as escaped
-                // characters.
-                writer.WriteRaw(model);
-                writer.EndElement();
+                WriteTextContent(writer, context);
             }
-            else 
+            else
             {
-                writer.WriteAttribute("", "");
-                writer.StartElement("");
-                writer.WriteStream(context.alyc());
-                writer.EndElement();
+                WriteBytesContent(writer, context);
             }
 
             writer.EndElement();
@@ -135,4 +153,38 @@
 
         writer.EndDocument();
     }
+
+    // The form an entry was read in wins, because decoding bytes as text can damage them. Only an
+    // entry without a recorded form is judged by the suffix of alyb().
+    bool IsWrittenAsText(ArchiveEntry context)
+    {
+        PayloadForm form;
+        if (loadedForms.TryGetValue(context, out form))
+        {
+            return form == PayloadForm.Text;
+        }
+
+        return context.alyb().EndsWith("");
+    }
+
+    static void WriteTextContent(XmlContentWriter writer, ArchiveEntry context)
+    {
+        StreamReader reader = new StreamReader(context.alyc());
+        string model = reader.ReadToEnd();
+        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("");
+        model = reg.Replace(model, "");
+        writer.StartElement("");
+        // The text is written raw, so it goes out as markup rather than as escaped
+        // characters.
+        writer.WriteRaw(model);
+        writer.EndElement();
+    }
+
+    static void WriteBytesContent(XmlContentWriter writer, ArchiveEntry context)
+    {
+        writer.WriteAttribute("", "");
+        writer.StartElement("");
+        writer.WriteStream(context.alyc());
+        writer.EndElement();
+    }
 }
